Updating the program is a blind, fragile step today. The page gets no sign of how far the download of the new program has come. A second request while one is running starts a second download over the same file. If replacing the executable fails halfway, the running program has already been moved aside and nothing is at its path for the next start. The update should report download progress to the page and ignore repeated requests while one is underway. A failure at any stage should leave the old program in place and no half-downloaded file behind.

Today ExeGuncelle checks under kilit that yeni is set. It then starts a pool task that calls the synchronous WebClient.DownloadFile into exe + ".yeni", and afterwards posts the swap to the UI thread with owner.BeginInvoke. The swap deletes the old backup, moves the running executable to ".eski", moves ".yeni" into its place, starts the new process and closes the form. Every failure, on either thread, is turned into a {"hata": message} report through Hata and Bildir. From the page's point of view that is the whole story: a click, an unknown wait, then either the program restarts or an error text appears.

The first gap is the wait. DownloadFile gives no feedback, and the executable is the largest thing this class fetches. WebClient only raises DownloadProgressChanged for its asynchronous calls. The synchronous call is the reason there is nothing to report, not the lack of a channel: Bildir already carries JSON objects to the page, both version reports and errors. Progress fits on that channel as one more single-key object, {"ilerleme": percent}, sent the same way Hata sends {"hata": message}. I factor the serialisation into one helper, Gonder, so that Hata and the progress report share it. Hata's output stays byte for byte the same, a one-entry dictionary with "hata" and ex.Message.

For the download I switch to DownloadFileTaskAsync and block on it inside the existing Task.Run with GetAwaiter().GetResult(). Wait() would be shorter, but it wraps failures in an AggregateException. Hata would then show that wrapper's generic message instead of the WebException or IOException text. GetResult rethrows the original exception, so the error text stays meaningful. Blocking here cannot deadlock, because the pool thread has no UI synchronisation context. The same fact has a consequence for the event handler: WebClient posts its progress events through whatever context it captured, and on a pool thread they land on pool threads, possibly overlapping and out of order.

So the handler keeps the last percentage it sent and sends only a strictly larger one, under a small local lock so that two events cannot both pass the comparison. There is one more case to handle. When the server sends no Content-Length, TotalBytesToReceive is -1 and ProgressPercentage stays 0 throughout. Reporting 0 repeatedly would only mislead the page, so such events are skipped entirely. Take a download of 2,000,000 bytes. At 500,000 bytes received the event carries 25, and the page gets {"ilerleme":25}. A later event still at 25 sends nothing. An event at 24 arriving late sends nothing either. A download of the same size without a length header gives no progress messages at all and ends as before.

The second gap is concurrency. Nothing stops ExeGuncelle from being entered twice. A second click starts a second task writing to the same ".yeni" path. Most likely one of the downloads fails on the locked file and reports an error, while the other carries on. In the worse case both finish and two swaps are queued on the UI thread. The second swap would then try to delete ".eski", which is by now the image of the running process, and fail. I add a guncelleniyor flag next to yeni, read and set in the same lock block that already checks yeni. A call while it is true returns immediately, just as a call with yeni null does. It is cleared on every failure path through a small Bitti helper that takes kilit.

I deliberately do not clear it on success. After Process.Start and owner.Close the old instance is going away, and a further click should not start another download in that window.

The third gap is the swap itself. Take the case where File.Move(exe, exe + ".eski") succeeds and then File.Move(exe + ".yeni", exe) throws, for example because an antivirus scanner holds the fresh file. Under the present lines the catch only calls Hata. The program keeps running from its new name ".eski", and the original path is empty, so the next start from a shortcut finds nothing. The same holds if Process.Start fails on a new executable that is broken. I track two local flags in the UI-thread lambda. The first, tasindi, is set once the running program has been moved aside. The second, baslatildi, is set once the new process has started. If the failure comes after the first and before the second, a GeriAl helper deletes whatever now sits at the executable path and moves ".eski" back.

Deleting a file that does not exist is harmless, so GeriAl works whether the second move failed or Process.Start did. Once the new process is running nothing is put back. Its file is in use, and it is the version the user asked for. If the rollback itself fails, GeriAl swallows that, and the page still gets the original error through Hata. That first error is the useful one.

Partial files are the last loose end. A failed or interrupted download can leave a truncated ".yeni" next to the executable. Nothing reads it, but it is confusing, and it should not outlive the attempt. Both failure paths now remove it with a Sil helper that ignores errors. This covers the outer catch, where the download failed or BeginInvoke threw because the form is gone, and the inner catch, where the swap failed. After a successful second move the file is no longer there and the delete does nothing. The outer catch grows from one line into a block that removes the file, clears the flag and then reports, in that order. By the time the page sees the error, a new click is already accepted.

I keep the existing order inside the swap. The old backup is deleted, then the executable moves out, then the new one moves in. The comment explaining why ".eski" must be cleared first still holds, so it stays. I also keep the early return when yeni is null, which callers and tests rely on. The path variable is named once as indirilen, so the download, the move and the clean-up all refer to the same file.

Other approaches are possible. One is File.Replace, which swaps with a backup in one call, but it needs both files on the same volume and changes the semantics around the running image. The simple two-move sequence with an explicit rollback keeps the behaviour closest to today's. Another is to publish progress through SurumJson. That would put a new key into an object whose exact shape is asserted to end with "\"yeni\":null}", and would mix a transient state into the version report. A separate message on the Bildir channel leaves SurumJson untouched.

The page script probably dispatches on the keys it knows, "kod" for version reports and "hata" for errors. It still has to be checked that an object carrying only "ilerleme" is ignored rather than mistaken for a version report, and the page will need a small handler to show the percentage. Handlers of Bildir already have to marshal to the UI thread themselves, and the progress messages arrive on pool threads just as Kontrol's reports do. The header comment gains a sentence saying that one update runs at a time, that progress is reported in this form and that a half-done swap is undone. It also now says that the download, not only Kontrol, runs on pool threads.

For tests, the useful pins are the ones that need no network or file swap. ExeGuncelle with yeni null must still report nothing through Bildir. Error objects must still serialise as {"hata":"..."} exactly. A test that drives a download from a local server with a known length could assert that the "ilerleme" values collected through Bildir are strictly increasing and never above 100, and that a length-less response produces none. The swap and rollback are best checked by hand against a copy of the executable in a scratch directory.

@@ -4,8 +4,9 @@
  * stages the files of its web.zip in bekleyen. Oku swaps those files in only when the main
  * document is requested, so a page already loaded keeps reading one set of files. SurumJson and
  * Hata reach the page through Bildir, and ExeGuncelle acts only after Kontrol has found a newer
- * version. The shared fields are read and written under kilit, since Kontrol runs on a pool
- * thread.
+ * version. One program update runs at a time; its download progress reaches the page as
+ * {"ilerleme": percent}, and a swap that fails halfway puts the running program back. The shared
+ * fields are read and written under kilit, since Kontrol and the download run on pool threads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// and ExeGuncelle does nothing while it is null.
         /// </summary>
         private static Dictionary<string, object> yeni;
+        /// <summary>
+        /// True from the moment ExeGuncelle accepts a request until its download or swap fails,
+        /// so a second request in that time does nothing. After a successful swap it stays set
+        /// while the form closes.
+        /// </summary>
+        private static bool guncelleniyor;
 
         public static void Baslat(Dictionary<string, byte[]> files)
         {
@@ -127,17 +134,46 @@
         public static void ExeGuncelle(Form owner)
         {
             lock (kilit)
-                if (yeni == null) return;
+            {
+                // A second click while the program is downloading or being swapped is ignored.
+                if (yeni == null || guncelleniyor) return;
+                guncelleniyor = true;
+            }
             var adres = Adres();
             var exe = Application.ExecutablePath;
+            var indirilen = exe + ".yeni";
             Task.Run(() =>
             {
                 try
                 {
                     using (var wc = new WebClient())
-                        wc.DownloadFile(adres + "GumrukTakip.exe", exe + ".yeni");
+                    {
+                        // WebClient raises DownloadProgressChanged only for its asynchronous
+                        // calls, here on pool threads and possibly out of order, so only a
+                        // percentage above the last one sent goes to the page. Without a length
+                        // from the server the percentage stays 0 and nothing is sent.
+                        var son = -1;
+                        var sonKilit = new object();
+                        wc.DownloadProgressChanged += (s, e) =>
+                        {
+                            if (e.TotalBytesToReceive <= 0) return;
+                            lock (sonKilit)
+                            {
+                                if (e.ProgressPercentage <= son) return;
+                                son = e.ProgressPercentage;
+                                Gonder("ilerleme", son);
+                            }
+                        };
+                        // GetResult rethrows the download's own exception rather than an
+                        // AggregateException around it, so Hata shows its message.
+                        wc.DownloadFileTaskAsync(adres + "GumrukTakip.exe", indirilen).GetAwaiter().GetResult();
+                    }
                     owner.BeginInvoke(new Action(() =>
                     {
+                        // tasindi: the running program is already at ".eski"; baslatildi: the new
+                        // one has been started, after which nothing is put back.
+                        var tasindi = false;
+                        var baslatildi = false;
                         try
                         {
                             // Clears the backup left by the previous update first, because
@@ -145,22 +181,68 @@
                             // frees the path for the new file.
                             File.Delete(exe + ".eski");
                             File.Move(exe, exe + ".eski");
-                            File.Move(exe + ".yeni", exe);
+                            tasindi = true;
+                            File.Move(indirilen, exe);
                             Process.Start(exe);
+                            baslatildi = true;
                             owner.Close();
                         }
-                        catch (Exception ex) { Hata(ex); }
+                        catch (Exception ex)
+                        {
+                            if (tasindi && !baslatildi) GeriAl(exe);
+                            Sil(indirilen);
+                            Bitti();
+                            Hata(ex);
+                        }
                     }));
                 }
-                catch (Exception ex) { Hata(ex); }
+                catch (Exception ex)
+                {
+                    // The download failed or the form is gone: a partial ".yeni" is removed and
+                    // the update may be asked for again.
+                    Sil(indirilen);
+                    Bitti();
+                    Hata(ex);
+                }
             });
         }
 
         private static void Hata(Exception ex)
         {
             // Errors reach the page as {"hata": message}, on the same channel as the version
-            // reports.
-            Bildir?.Invoke(new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "hata", ex.Message } }));
+            // reports and the download progress.
+            Gonder("hata", ex.Message);
+        }
+
+        // {"anahtar": deger} biçiminde tek alanlı bir bildirim; ilerleme {"ilerleme": 0-100} olarak gider.
+        private static void Gonder(string anahtar, object deger)
+        {
+            Bildir?.Invoke(new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { anahtar, deger } }));
+        }
+
+        // Güncelleme başarısız oldu; yeni bir istek kabul edilir.
+        private static void Bitti()
+        {
+            lock (kilit) guncelleniyor = false;
+        }
+
+        // Yer değiştirme yarıda kalırsa eski programı ".eski" adından geri getirir; yeni dosya
+        // yerine konmuşsa önce o silinir. Geri alma da olmazsa yalnızca ilk hata bildirilir.
+        private static void GeriAl(string exe)
+        {
+            try
+            {
+                File.Delete(exe);
+                File.Move(exe + ".eski", exe);
+            }
+            catch { }
+        }
+
+        // Yarım kalan indirmeyi siler; dosya yoksa ya da silinemezse sessizce geçer.
+        private static void Sil(string yol)
+        {
+            try { File.Delete(yol); }
+            catch { }
         }
     }
 }
